The coupon list is fetched exactly once, when the screen initializes. After that, the only way to see new or expired coupons is to leave the screen and come back. There is also no way to narrow a long list to the coupon you are looking for.

The screen should support pull to refresh without the full-screen loading dialog. A refresh that fails should keep the coupons already on screen instead of emptying the list. The screen should also offer a text search over the coupon names that can be cleared. The search should stay applied across refreshes.

Today the view model loads coupons in one place. `InitializeAsync` awaits `FillCuoponsList`, which shows the loading dialog, asks `_operationsService.GetCouponsAsync` for the business partner's coupons and wraps the result in a new list for `CouponsList`. Any exception is swallowed and replaced by an empty list. Nothing else ever calls `FillCuoponsList`, and the three commands built in `RegisterCommands` only navigate. Once the screen is up, its data is frozen until the page is recreated.

What the screen needs is a second entry point into loading, shaped for a pull gesture, plus a way to filter what is shown. I want both to build on the same loading routine rather than duplicate the service call. The fetch, the wrapping into a fresh list and the fallback are the file's core job, and two copies would drift apart.

For refresh, the obvious candidate is a new command alongside the others, built the same way with `SandboxedCommand` around a private async method. I also want an `IsRefreshing` property the page can bind. A pull-to-refresh control typically sets that flag to true itself and then runs the command, and it waits for the flag to go back to false. So the refresh method sets `IsRefreshing` to true (harmless if it already is), awaits the load, and clears the flag in a `finally` so the spinner never sticks.

I considered guarding the refresh on `IsRefreshing` to stop double pulls. That breaks when the control has already set the flag before invoking the command, because the method would then always return early. Instead I put the guard inside `FillCuoponsList` with a private `_isLoadingCoupons` field. A second load started while one is in flight simply returns, and the field is reset in the same `finally` that hides the dialog. This also covers a pull during the initial load: no second request goes out.

The refresh path should not pop the modal `ShowLoading` dialog on top of the control's own spinner. So `FillCuoponsList` gains a `showLoading` parameter defaulting to true. Both `ShowLoading` and `HideLoading` become conditional on it. `InitializeAsync` keeps calling it with no argument, so the first load still shows and hides the dialog exactly as now. Its comment about the base initialization running only after `CouponsList` holds the fetched coupons or the empty fallback stays true. The method is private, so changing its signature affects nothing outside.

Failure handling needs a deliberate decision. The current catch sets `CouponsList` to a new empty list, which is fine on first load. On a refresh, it would wipe a perfectly good list because of a transient network error, which is worse than doing nothing. I keep the full set in a new `_allCoupons` field and write the fallback as `_allCoupons ?? new List<Coupon>()`. The first failed load still yields an empty list, never null. A failed refresh keeps what was loaded before. The exception is still dropped without logging, as before; adding logging is a separate concern. I update the comment in the catch block so it describes both cases.

Keeping `_allCoupons` separate from `CouponsList` is also what makes search possible. If the filter overwrote `CouponsList` with a narrowed list and nothing else remembered the full result, clearing the search could not widen it again without another network call.

So the fetched coupons go into `_allCoupons`, and a single `ApplyCouponsFilter` method derives `CouponsList` from it. If the trimmed search text is empty, the result is a fresh copy of the full list, matching today's behaviour of always giving the property a new reference. Otherwise it is the coupons whose `productName` or `name` contains the text, ignoring case. This needs `System.Linq` for `Where` and `ToList`, so that import is part of the change.

I match on both fields because `GoToCoupon` copies `productName` into `name` before opening the detail page. Coupons that were opened carry the product name in both, and the others may differ. Both fields are probably strings, since one is assigned to the other, and I guard them with `?? string.Empty` in case a coupon arrives without one. `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps this within the standard library.

`SearchText` is a new bindable property whose setter calls `SetProperty` and then reapplies the filter. I do not rely on any return value from `SetProperty`, since its signature lives in the base class and may not return one; reapplying on an unchanged value is cheap. If the text is set before the first load finishes, `ApplyCouponsFilter` returns early because `_allCoupons` is still null, and the load applies the filter when it completes.

`FillCuoponsList` calls `ApplyCouponsFilter` after the `finally`, so a refresh with an active search shows the refreshed coupons that still match, not the unfiltered set. A small `ClearSearchCommand` that sets the text to empty gives the page a one-tap reset, built like the others. The comment on `RegisterCommands` said it builds "all three" commands, which stops being true, so I reword it.

For example, suppose the service returns two coupons with `productName` "Pizza 2x1" and "Café gratis". Today, the screen shows both and offers no way to narrow them. After the change, typing "pizza" shows only "Pizza 2x1", and clearing the search brings back both. Now suppose a pull happens while offline with the search empty. Today no refresh exists at all. After the change, the service call throws, `_allCoupons` still holds the two coupons, and `CouponsList` still shows both. On the very first load while offline, `_allCoupons` is null, so it becomes empty and `CouponsList` is an empty list, as it is today.

Tests should pin down several things. First, the initial load shows and hides the dialog once, while a refresh calls neither. Second, a failed first load gives an empty non-null `CouponsList`, and a failed refresh keeps the previous items. Third, `IsRefreshing` ends false after both success and failure. Fourth, the filter is case-insensitive, ignores surrounding whitespace and matches on either name field. Fifth, a search set before loading takes effect once the coupons arrive. Finally, a refresh started during a load does not call the service a second time. The constructor the page uses keeps the same four parameters, so the page needs no change beyond binding the new properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PelreRio.Commands;
@@ -29,6 +30,10 @@
         readonly IOperationsService _operationsService;
         Coupon _coupon;
         List<Coupon> _coupons;
+        List<Coupon> _allCoupons;
+        string _searchText;
+        bool _isRefreshing;
+        bool _isLoadingCoupons;
 
         public CouponListPageViewModel(
             ILoggerService loggerService,
@@ -64,6 +69,22 @@
             get => _coupons;
             set => SetProperty(ref _coupons, value);
         }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyCouponsFilter();
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         #endregion
 
         #region Commands
@@ -75,6 +96,12 @@
 
         private SandboxedCommand<Coupon> _goToCouponCommad;
         public SandboxedCommand<Coupon> GoToCouponCommad { get => _goToCouponCommad; set => SetProperty(ref _goToCouponCommad, value); }
+
+        private SandboxedCommand _refreshCouponsCommand;
+        public SandboxedCommand RefreshCouponsCommand { get => _refreshCouponsCommand; private set => SetProperty(ref _refreshCouponsCommand, value); }
+
+        private SandboxedCommand _clearSearchCommand;
+        public SandboxedCommand ClearSearchCommand { get => _clearSearchCommand; private set => SetProperty(ref _clearSearchCommand, value); }
 
 
         #region Funcions
@@ -97,6 +124,27 @@
             coupon.name = coupon.productName;
             await Shell.Current.Navigation.PushAsync(new CouponPage(coupon));
         }
+
+        private async Task RefreshCoupons()
+        {
+            // The refresh control shows its own spinner, so the loading dialog stays hidden here;
+            // IsRefreshing is cleared on success and on failure so the spinner never sticks.
+            try
+            {
+                IsRefreshing = true;
+                await FillCuoponsList(showLoading: false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private Task ClearSearch()
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
         #endregion
 
 
@@ -105,7 +153,7 @@
         #region Helper Methods
 
         /// <summary>
-        /// Builds all three commands; it returns a completed task because nothing is awaited, and
+        /// Builds all commands; it returns a completed task because nothing is awaited, and
         /// the constructor ignores that task.
         /// </summary>
         private Task RegisterCommands()
@@ -113,30 +161,69 @@
             GoToHomeCommand = new SandboxedCommand(GoToHome);
             GoBackCommand = new SandboxedCommand(GoBack);
             GoToCouponCommad = new SandboxedCommand<Coupon>(GoToCoupon);
+            RefreshCouponsCommand = new SandboxedCommand(RefreshCoupons);
+            ClearSearchCommand = new SandboxedCommand(ClearSearch);
             return Task.CompletedTask;
         }
 
-        private async Task FillCuoponsList()
-        {
+        private async Task FillCuoponsList(bool showLoading = true)
+        {
+            // A load already in progress is not started again, so a pull to refresh during the
+            // initial load does not issue a second request.
+            if (_isLoadingCoupons)
+                return;
+
+            _isLoadingCoupons = true;
             try
             {
-                _userDialogs.ShowLoading();
+                if (showLoading)
+                    _userDialogs.ShowLoading();
                 var coupons = await _operationsService.GetCouponsAsync(_appSettings.BusinessPartnerId);
-                // Wraps the result in a new list, so the property receives a fresh reference.
-                CouponsList = new List<Coupon>(coupons);
+                // Keeps the full result apart from what is shown, so the search can narrow and
+                // widen it without fetching again.
+                _allCoupons = new List<Coupon>(coupons);
             }
             catch (Exception e)
             {
-                // On any fetch error the list becomes empty, never null, and the exception is
-                // dropped without logging.
-                CouponsList = new List<Coupon>();
+                // On a fetch error the first load falls back to an empty list, never null, while a
+                // refresh keeps the coupons loaded before; the exception is dropped without logging.
+                _allCoupons = _allCoupons ?? new List<Coupon>();
             }
             finally
             {
                 // Runs on success and on failure, so the loading dialog shown above is hidden
                 // either way.
-                _userDialogs.HideLoading();
-            }
+                if (showLoading)
+                    _userDialogs.HideLoading();
+                _isLoadingCoupons = false;
+            }
+
+            ApplyCouponsFilter();
+        }
+
+        private void ApplyCouponsFilter()
+        {
+            // Nothing to filter until the first load has finished; the load applies the search then.
+            if (_allCoupons == null)
+                return;
+
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Always a new list, so the property receives a fresh reference.
+                CouponsList = new List<Coupon>(_allCoupons);
+                return;
+            }
+
+            CouponsList = _allCoupons
+                .Where(c => MatchesSearch(c, text))
+                .ToList();
+        }
+
+        private static bool MatchesSearch(Coupon coupon, string text)
+        {
+            return (coupon.productName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (coupon.name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
